His phase 2 and phase 3 mixes start fading in the instant each roar state is entered. The settings promise layers that come in "on the beat", but nothing lets a player shift that moment. The only music timing setting is the fade length, and it stretches the change rather than moving it. I'd like a separate, configurable wait in seconds for each roar, counted from the start of that roar, before its mix begins to fade in. This would let the new layers land on the roar itself. The default should keep today's timing exactly.

Today `Build` inserts a `Do` action at index 0 of the "Roar P2" and "Roar P3" states. Its `Enter` calls `Phase(phase)`. After checking that the setting is on and that his cue is the one playing, `Phase` looks up the snapshot named by `MixFor(phase)`. It then calls `am.ApplyMusicSnapshot(mix, 0f, Mathf.Max(0f, fade.Value))`. The second argument is a literal zero, so the transition always begins on the frame the roar state is entered. The third argument, the fade, only controls how long the transition takes.

The `CutThrough` description says the layers come in "phase by phase on the beat". On entering the roar, though, the game's music is wherever it happens to be, and the roar's visible and audible peak probably lands some way into the state. A player tuning the fight can lengthen the fade, but that only smears the change. It cannot hold it back until the moment that matters. What is missing is a start offset.

The audio manager already takes such an offset. The second parameter of `ApplyMusicSnapshot` is, by every sign, the delay before the transition starts, and this file passes `0f` there today. So the feature is mostly a matter of giving that argument a configured value instead of a constant. Two alternatives come to mind, and I reject both. The first is a timed wait inside the FSM, such as splitting the roar or adding a wait action. That would tangle with the boss's own state timing and could delay the rest of the roar. The second is reusing `fade` as a delay, which would take away the fade control players already have.

I want one delay per roar rather than a single shared one. The two roars are different states and quite possibly of different lengths, so a player may need different offsets for them. I add `Phase2Delay` and `Phase3Delay` to the "Music" section. Their range is 0 to 5 seconds, matching how `Fade` is bounded, and both default to `0f`. With the default, the call becomes `ApplyMusicSnapshot(mix, 0f, fade)`, identical to today. The keys are new, so existing config files simply gain two entries and keep every current value.

Phase 1 has no roar; its mix is set as `battle.snapshotStart` in `Stage`. A delay would mean nothing there, so the helper that picks the delay returns zero for phase 1 and below. I write that helper next to `MixFor` and in its shape: `DelayFor` gives `delay3` for phase 3 or above, `delay2` for phase 2, and `0f` otherwise. This keeps the phase-to-setting mapping readable in one place. `Phase` clamps the value with `Mathf.Max(0f, …)`, just as it already clamps the fade. The acceptable range should prevent negatives, but a hand-edited file read before validation would otherwise pass one straight to the audio manager.

Here is an example. With `Phase2Delay` at 0.5 and `Fade` at 2, the phase 2 roar today calls `ApplyMusicSnapshot(Normal snapshot, 0f, 2f)`, and the "Normal" mix starts moving immediately. With the new lines it calls `ApplyMusicSnapshot(Normal snapshot, 0.5f, 2f)`. The mix holds for half a second after the roar begins, then fades over two seconds. With `Phase3Delay` left at 0 and the default "Action" mix, the phase 3 call is unchanged.

Several texts need to follow the change. The info log in `Phase` currently reads "music: phase {phase}, mix "{name}" over {fade}s". It will now say "after {delay}s over {fade}s", so the log shows the whole timing; the `What` label of the inserted action changes as well. The `What` label of the inserted `Do` action will now name the delay setting alongside the fade. The comment on index 0 should say that the delay counts from the roar's start, which is exactly why the action stays first. The `Bind` summary will now cover the delays' range too, and the header comment's description of `Phase` must mention the wait.

There are edge cases. The cue check in `Phase` happens at roar entry, not when the delay expires. If the music changed during the wait, for instance because the player died in that half second, the audio manager might still apply the snapshot to whatever plays next. That is probably harmless with at most five seconds of delay, but it is worth checking how `ApplyMusicSnapshot` schedules its delay. Phases reaching the roars close together could, in principle, let a long phase 2 delay finish after phase 3's change. The range keeps this unlikely, and I note it rather than guard against it. A zero delay must behave exactly as now.

A test against the stub world should pin down several things. It should confirm that `Phase(2)` with a nonzero `Phase2Delay` passes that value as the delay and the clamped fade as the transition. It should confirm that `Phase(3)` reads `Phase3Delay` and not the other setting. It should also confirm that both delays at their defaults reproduce the old zero-delay call. `Stage` should remain untouched and still set only `musicCueStart` and `snapshotStart`.

None of this touches the lines in other parts of the mod. `Brain` still constructs `new Music()`, `HighHalls` still calls `Music.Stage(battle)` with the same behaviour, and `Phase` keeps its signature.

@@ -3,8 +3,9 @@
  * snapshot as his phases change. Bind registers the settings and asks for the cue and its layer
  * clip; Stage then gives the battle that cue with the phase 1 mix. Build puts an action at the
  * start of his phase 2 and phase 3 roar states that calls Phase, which fades to that phase's mix
- * only while his cue is the current one. Mixes are looked up by name in the game's music mixer,
- * and a missing one is logged and skipped.
+ * once that phase's delay from the start of the roar has passed, and only while his cue is the
+ * current one. Mixes are looked up by name in the game's music mixer, and a missing one is
+ * logged and skipped.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,7 +22,7 @@
 {
     private static ConfigEntry<bool> on;
     private static ConfigEntry<string> phase1, phase2, phase3;
-    private static ConfigEntry<float> fade;
+    private static ConfigEntry<float> fade, delay2, delay3;
 
     /// <summary>
     /// Phase compares the playing cue's name against this.
@@ -32,7 +33,8 @@
     public override string Name => "Music";
 
     /// <summary>
-    /// Fade is kept between 0 and 5 seconds by its acceptable range.
+    /// Fade and the phase 2 and phase 3 delays are kept between 0 and 5 seconds by their
+    /// acceptable ranges.
     /// </summary>
     public override void Bind(ConfigFile config)
     {
@@ -47,6 +49,12 @@
         fade = config.Bind("Music", "Fade", 2f, new ConfigDescription(
             "Seconds a phase's layers take to come in.",
             new AcceptableValueRange<float>(0f, 5f)));
+        delay2 = config.Bind("Music", "Phase2Delay", 0f, new ConfigDescription(
+            "Seconds after his phase 2 roar begins before its mix starts to come in, to set the layers on the beat of the roar. 0: at once, as the roar begins.",
+            new AcceptableValueRange<float>(0f, 5f)));
+        delay3 = config.Bind("Music", "Phase3Delay", 0f, new ConfigDescription(
+            "Seconds after his phase 3 roar begins before its mix starts to come in, to set the layers on the beat of the roar. 0: at once, as the roar begins.",
+            new AcceptableValueRange<float>(0f, 5f)));
         World.Borrow.Ask<AudioClip>(Layer, "audiocuesstatic_assets_battle_");
         World.Borrow.Ask<MusicCue>(Cue, "audiocuesdynamic_assets_battle_", "audiocuesstatic_assets_battle_");
     }
@@ -59,10 +67,11 @@
             // A roar state that is missing is skipped, so that phase keeps the mix it already has.
             var s = k.Fsm.GetState(state);
             if (s == null) continue;
-            // Index 0 makes the mix change the first thing done on entering the roar.
+            // Index 0 makes the mix change the first thing done on entering the roar, so its
+            // delay counts from the start of the roar.
             s.InsertAction(0, new Do
             {
-                What = $"his music: the phase {phase} mix comes in over Music / Fade",
+                What = $"his music: the phase {phase} mix comes in after Music / Phase{phase}Delay, over Music / Fade",
                 Enter = () => Phase(phase)
             });
         }
@@ -72,6 +81,12 @@
     /// Example: phase 3 or above uses Phase3, phase 2 uses Phase2, and 1 or less uses Phase1.
     /// </summary>
     private static string MixFor(int phase) => phase >= 3 ? phase3.Value : phase >= 2 ? phase2.Value : phase1.Value;
+
+    /// <summary>
+    /// Example: phase 3 or above waits Phase3Delay, phase 2 waits Phase2Delay, and 1 or less,
+    /// which starts with the battle rather than a roar, does not wait.
+    /// </summary>
+    private static float DelayFor(int phase) => phase >= 3 ? delay3.Value : phase >= 2 ? delay2.Value : 0f;
 
     // A snapshot of the game's music mixer, by its name.
     private static AudioMixerSnapshot Snapshot(string name)
@@ -114,9 +129,10 @@
         if (am == null || am.CurrentMusicCue == null || am.CurrentMusicCue.name != Cue) return;
         var mix = Snapshot(MixFor(phase));
         if (mix == null) return;
-        // The fade is clamped to at least zero before use.
-        am.ApplyMusicSnapshot(mix, 0f, Mathf.Max(0f, fade.Value));
-        ThirdAcolytePlugin.Log.LogInfo($"music: phase {phase}, mix \"{MixFor(phase)}\" over {fade.Value:0.##}s");
+        // The delay and the fade are clamped to at least zero before use.
+        var wait = Mathf.Max(0f, DelayFor(phase));
+        am.ApplyMusicSnapshot(mix, wait, Mathf.Max(0f, fade.Value));
+        ThirdAcolytePlugin.Log.LogInfo($"music: phase {phase}, mix \"{MixFor(phase)}\" after {wait:0.##}s over {fade.Value:0.##}s");
     }
 
     /// <summary>
